Update 283 cannot safely be run again once an attempt has stopped partway. MySQL keeps every schema change made up to that point, yet the next attempt starts from the top as if nothing had happened. It may trip over what already exists, copy the same tariff data twice, or read an old column that is already gone.

A repeated run should pick up where the last one stopped, finish the remaining work and leave no duplicate prices or assignments. A first run on an untouched database must give the same result and announce the same messages as today.

Update 283 is a mix of schema changes and a data copy. It creates two tables, adds four foreign keys and three columns, calls MigrateData, and then drops amount, a foreign key and id_tariff. Every one of those steps is issued unconditionally. That is fine if the whole sequence succeeds in one go, and it is a problem in every other case.

The root of it is that MySQL commits implicitly on each CREATE, ALTER and DROP. There is no way to wrap Execute in one transaction and undo it. According to its summary, MigrateData writes its rows inside one transaction and rolls back and rethrows on failure, but that protects only the rows. The tables and columns made before it stay in place, and a further attempt finds them there.

What the next attempt does depends on where the last one stopped. If the tables exist, the CreateTable call probably fails, because a plain CREATE TABLE refuses an existing name. I would still have to check whether the schema library tolerates that, and likewise for AddForeignKey and AddColumn. The need does not hang on that answer, though, because two later failure points go wrong whatever those helpers do.

The first is a stop between the finished copy and the drop of amount. Say tariff 7 has an amount of 12.5 and its price has been written, but DropColumn then fails, perhaps on a lock or a lost connection. Under the present lines the next run selects every tariff whose amount is not null, so it reads 7 and 12.5 again and writes a second price for the same tariff. Nothing reports an error; the history table simply holds the price twice.

The second is a stop after amount is gone but before id_tariff is. The present SELECT names amount, so MySQL answers with an unknown column error, and it does so on every later attempt. The database is then stuck between two versions although all the data has arrived safely, and only manual SQL gets it out.

I want each step to ask whether its result is already there. For the schema that means looking in information_schema: TABLES for the two tables, COLUMNS for the new and old columns, and TABLE_CONSTRAINTS for the foreign keys. All three views carry TABLE_SCHEMA, so one small method can run the count against DATABASE() and three one-line methods can supply the condition. The names that go into the text are fixed literals from this class, so building the condition by interpolation is enough here.

The alternative would be to catch the errors for existing objects and carry on. I do not like that, because it ties the update to error codes and could swallow a failure that has another cause. Dropping the new tables at the start and beginning again is worse still: once amount is gone, collection_tariff_price is the only place where the prices live, so a clean slate would destroy them.

For the creating steps I add thin wrappers next to Execute that test first and then call the same MySqlSchema methods. The table and foreign key wrappers take the same named arguments as the calls they replace, so those call sites change only in the method name. The column wrapper fixes what all three additions share, namely not nullable, not unsigned and not auto-incremented, and leaves type and default to the caller. is_basic_charge keeps its default of "0", and email and vatin keep theirs of null.

The data copy needs two protections. The order of the drops gives me the first: amount is the first thing removed, and only after MigrateData has returned. So if amount is missing, the copy of both prices and assignments is complete, and MigrateData can be skipped entirely. I do not need a separate test for id_tariff there, because as long as amount exists, this update has not yet reached the drop of id_tariff.

The second covers the case where amount still exists but the rows have been committed. Both SELECTs get a NOT EXISTS condition against their target table, so a tariff that has a price row and a collectionpoint that has an assignment are left out. For tariff 7 above, the second run now finds its price row and reads nothing for it, so the drop follows without a duplicate. If a tariff 9 with amount 3 has been added since, it has no price row and is still copied.

I prefer this row-by-row condition to asking whether the target table is empty, because it handles such a late addition. It does have one limit: if somebody alters the amount of tariff 7 between the two attempts, the price copied first stays. Overwriting would mean altering rows in a history table, and I consider leaving them alone the safer choice.

The drops are guarded individually, since each can be the point where an attempt ends. With amount gone but the foreign key and id_tariff still present, the new lines skip the copy and the first drop, then remove the key and the column. The foreign key still goes before id_tariff, because MySQL refuses to drop a column that a constraint uses. One side effect is that a database which never had FK_collectionpoint_collection_tariff no longer fails at that call; if a differently named key holds the column, the column drop itself still complains.

On an untouched database every check finds the new objects missing and the old ones present, so the same schema calls run in the same order. The target tables are empty, NOT EXISTS is true for each row, and the SELECTs return what they return today. The announcements stay outside the checks, so the messages are the same on a first run and are shown again on a repeated one. The extra cost is a handful of small catalogue queries.

A test against a real MySQL database should stop the update at several points and run it again. The cases I would pin down are both tables present but empty, the copy committed with amount still there, and amount gone with id_tariff still there. In each one the end schema should equal that of an uninterrupted run, with exactly one price for tariff 7 and one assignment per collectionpoint. A plain first run belongs beside them. The comment at the top and the summary of MigrateData also need to mention the repeatable behaviour, since "all non-null" amounts would no longer be accurate.

@@ -5,6 +5,10 @@
  * copies the old collection_tariff.amount and collectionpoint.id_tariff values into the new
  * tables. Only after that copy are amount, the collectionpoint foreign key and id_tariff dropped.
  * Moving the drops earlier would remove the data before it is read.
+ *
+ * MySQL commits every schema change at once, so an interrupted run leaves its finished steps behind.
+ * Each step therefore checks whether it has already been done, and the update can simply be run
+ * again until it completes.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
@@ -28,7 +32,7 @@
         // Both new tables key on an id column and carry valid_from, which defaults to
         // CURRENT_TIMESTAMP for rows inserted without a date. Only the collectionpoint link table
         // has valid_until.
-        MySqlSchema.CreateTable(
+        CreateTableIfMissing(
             connection: (MySqlConnection)connection,
             tableName: "collectionpoint_collection_tariff",
             columns: new List<ColumnSchema>
@@ -43,7 +47,7 @@
 
         // Both foreign keys cascade, so deleting or renumbering a collectionpoint or a
         // collection_tariff removes or updates its link rows.
-        MySqlSchema.AddForeignKey(
+        AddForeignKeyIfMissing(
             connection: (MySqlConnection)connection,
             tableName: "collectionpoint_collection_tariff",
             columnName: "collectionpoint_id",
@@ -53,7 +57,7 @@
             onDelete: ForeignKeyAction.Cascade,
             onUpdate: ForeignKeyAction.Cascade);
 
-        MySqlSchema.AddForeignKey(
+        AddForeignKeyIfMissing(
             connection: (MySqlConnection)connection,
             tableName: "collectionpoint_collection_tariff",
             columnName: "collection_tariff_id",
@@ -65,7 +69,7 @@
 
 
         OnMessageAnnounced("Füge Tabelle „collection_tariff_price“ hinzu.");
-        MySqlSchema.CreateTable(
+        CreateTableIfMissing(
             connection: (MySqlConnection)connection,
             tableName: "collection_tariff_price",
             columns: new List<ColumnSchema>
@@ -81,7 +85,7 @@
 
         // Price rows are deleted together with their tariff or their waste contractor, because
         // both keys cascade.
-        MySqlSchema.AddForeignKey(
+        AddForeignKeyIfMissing(
             connection: (MySqlConnection)connection,
             tableName: "collection_tariff_price",
             columnName: "collection_tariff_id",
@@ -91,7 +95,7 @@
             onDelete: ForeignKeyAction.Cascade,
             onUpdate: ForeignKeyAction.Cascade);
 
-        MySqlSchema.AddForeignKey(
+        AddForeignKeyIfMissing(
             connection: (MySqlConnection)connection,
             tableName: "collection_tariff_price",
             columnName: "waste_contractor_id",
@@ -103,53 +107,131 @@
 
 
         OnMessageAnnounced("Füge Spalte „is_basic_charge“ zur Tabelle „collection_tariff“ hinzu.");
-        MySqlSchema.AddColumn(
+        AddColumnIfMissing(
             connection,
-            connection.Database,
             tableName: "collection_tariff",
             columnName: "is_basic_charge",
             dbType: MySqlDbType.Int32,
-            allowsNull: false,
-            isUnsigned: false,
-            isAutoInc: false,
             defaultValue: "0");
 
         OnMessageAnnounced("Füge Spalten zur Tabelle „community“ hinzu.");
-        MySqlSchema.AddColumn(
+        AddColumnIfMissing(
             connection,
-            connection.Database,
             tableName: "community",
             columnName: "email",
             dbType: MySqlDbType.VarChar,
-            allowsNull: false,
-            isUnsigned: false,
-            isAutoInc: false,
             defaultValue: null);
-        MySqlSchema.AddColumn(
+        AddColumnIfMissing(
             connection,
-            connection.Database,
             tableName: "community",
             columnName: "vatin",
             dbType: MySqlDbType.VarChar,
-            allowsNull: false,
-            isUnsigned: false,
-            isAutoInc: false,
             defaultValue: null);
 
         // MigrateData needs the new tables to exist and the old columns to still be present, which
-        // is why it sits between the creates and the drops.
-        MigrateData(connection);
+        // is why it sits between the creates and the drops. amount is the first column to be
+        // dropped, so once it is gone an earlier run has already copied everything.
+        if (ColumnExists(connection, "collection_tariff", "amount"))
+        {
+            MigrateData(connection);
+        }
 
         OnMessageAnnounced("Entferne nicht mehr benötigte Spalten");
-        MySqlSchema.DropColumn(connection, "collection_tariff", "amount");
+        if (ColumnExists(connection, "collection_tariff", "amount"))
+        {
+            MySqlSchema.DropColumn(connection, "collection_tariff", "amount");
+        }
         // The foreign key on collectionpoint is dropped before id_tariff because MySQL refuses to
         // drop a column that a foreign key constraint still uses.
-        MySqlSchema.DropForeignKey(connection, "collectionpoint", "FK_collectionpoint_collection_tariff");
-        MySqlSchema.DropColumn(connection, "collectionpoint", "id_tariff");
-    }
+        if (ForeignKeyExists(connection, "collectionpoint", "FK_collectionpoint_collection_tariff"))
+        {
+            MySqlSchema.DropForeignKey(connection, "collectionpoint", "FK_collectionpoint_collection_tariff");
+        }
+        if (ColumnExists(connection, "collectionpoint", "id_tariff"))
+        {
+            MySqlSchema.DropColumn(connection, "collectionpoint", "id_tariff");
+        }
+    }
+
+    private static void CreateTableIfMissing(MySqlConnection connection, string tableName, List<ColumnSchema> columns, string primaryKey)
+    {
+        if (!TableExists(connection, tableName))
+        {
+            MySqlSchema.CreateTable(
+                connection: connection,
+                tableName: tableName,
+                columns: columns,
+                primaryKey: primaryKey);
+        }
+    }
+
+    private static void AddForeignKeyIfMissing(
+        MySqlConnection connection,
+        string tableName,
+        string columnName,
+        string referencedTable,
+        string referencedColumn,
+        string foreignKeyName,
+        ForeignKeyAction onDelete,
+        ForeignKeyAction onUpdate)
+    {
+        if (!ForeignKeyExists(connection, tableName, foreignKeyName))
+        {
+            MySqlSchema.AddForeignKey(
+                connection: connection,
+                tableName: tableName,
+                columnName: columnName,
+                referencedTable: referencedTable,
+                referencedColumn: referencedColumn,
+                foreignKeyName: foreignKeyName,
+                onDelete: onDelete,
+                onUpdate: onUpdate);
+        }
+    }
+
+    // All columns added by this update are signed, not nullable and not auto-incremented.
+    private static void AddColumnIfMissing(IDbConnection connection, string tableName, string columnName, MySqlDbType dbType, string defaultValue)
+    {
+        if (!ColumnExists(connection, tableName, columnName))
+        {
+            MySqlSchema.AddColumn(
+                connection,
+                connection.Database,
+                tableName: tableName,
+                columnName: columnName,
+                dbType: dbType,
+                allowsNull: false,
+                isUnsigned: false,
+                isAutoInc: false,
+                defaultValue: defaultValue);
+        }
+    }
+
+    private static bool TableExists(IDbConnection connection, string tableName) =>
+        SchemaContains(connection, "TABLES", $"TABLE_NAME = '{tableName}'");
+
+    private static bool ColumnExists(IDbConnection connection, string tableName, string columnName) =>
+        SchemaContains(connection, "COLUMNS", $"TABLE_NAME = '{tableName}' AND COLUMN_NAME = '{columnName}'");
+
+    private static bool ForeignKeyExists(IDbConnection connection, string tableName, string foreignKeyName) =>
+        SchemaContains(connection, "TABLE_CONSTRAINTS", $"TABLE_NAME = '{tableName}' AND CONSTRAINT_NAME = '{foreignKeyName}' AND CONSTRAINT_TYPE = 'FOREIGN KEY'");
 
     /// <summary>
-    /// Reads all non-null tariff amounts and collectionpoint tariff ids into memory, then writes
+    /// Checks whether a view of information_schema has an entry for the current database that meets
+    /// the condition. The condition is only ever built from the fixed names in this class.
+    /// </summary>
+    private static bool SchemaContains(IDbConnection connection, string view, string condition)
+    {
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = $"SELECT COUNT(*) FROM information_schema.{view} WHERE TABLE_SCHEMA = DATABASE() AND {condition};";
+            return (long)command.ExecuteScalar() > 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the non-null tariff amounts and collectionpoint tariff ids that have no row in the new
+    /// tables yet into memory, then writes
     /// them as new rows inside one transaction. If any insert fails, it rolls back and rethrows.
     /// </summary>
     private static void MigrateData(IDbConnection connection)
@@ -158,7 +240,13 @@
         // replaced before each run.
         using (var transaction = connection.CreateCommand())
         {
-            transaction.CommandText = "SELECT id, amount FROM collection_tariff WHERE amount IS NOT NULL;";
+            // An earlier run may have committed its rows and then failed before the drops. Tariffs
+            // that already have a price are left out, so they do not get a second one.
+            transaction.CommandText =
+                "SELECT id, amount FROM collection_tariff " +
+                "WHERE amount IS NOT NULL AND NOT EXISTS (" +
+                "SELECT 1 FROM collection_tariff_price " +
+                "WHERE collection_tariff_price.collection_tariff_id = collection_tariff.id);";
             var tariffs = new Dictionary<int, double>();
             using (var reader = transaction.ExecuteReader())
             {
@@ -170,7 +258,12 @@
                 }
             }
 
-            transaction.CommandText = "SELECT id, id_tariff FROM collectionpoint WHERE id_tariff IS NOT NULL;";
+            // The same applies to collectionpoints that already have an assignment.
+            transaction.CommandText =
+                "SELECT id, id_tariff FROM collectionpoint " +
+                "WHERE id_tariff IS NOT NULL AND NOT EXISTS (" +
+                "SELECT 1 FROM collectionpoint_collection_tariff " +
+                "WHERE collectionpoint_collection_tariff.collectionpoint_id = collectionpoint.id);";
             var collectionpoints = new Dictionary<int, double>();
             using (var reader = transaction.ExecuteReader())
             {
